The View menu checks cover only one bar at a time. Each case hides the toolbar or the status bar and shows it again, checking just that bar and the form's height. Nothing checks that the other bar stays visible and keeps its size, or that the channel panels stay on screen. Nothing covers hiding both bars together, in either order. Those are the combinations a user reaches from the View menu. A fault there, such as one toggle hiding the wrong bar or mishandling the height once both are gone, would go unnoticed. The suite should cover those cases.

The View menu test is a theory with two rows, one per menu item, pairing "menuViewToolbar" with "ToolBar" and "menuViewStatus" with "StatusBar". Inside App.Ui it reads the form's height, clicks the item, and asserts that the bar is hidden and the form has lost exactly that bar's height. It then clicks again and asserts that the bar is back and the height is restored. That proves each toggle works alone. It proves nothing about what the toggle leaves alone.

Two faults would pass this theory unchanged. First, a handler that also hid or resized the other bar. For example, a status bar click that also flipped the toolbar's Visible property, or a layout change that altered the other bar's height. The theory only looks at the toggled control and at form.Height. Second, a handler that miscounts once both bars are hidden. For example, it might subtract from a height cached when the other bar was still shown, or re-add a height that is no longer there. The theory never reaches the state where both bars are hidden, so that path is never run.

I want to close both gaps using only what the test harness already offers: App.Start, App.Ui, App.Get<Control> and App.Get<MenuItem> with PerformClick. No new access into the form is needed.

For the first gap I give the theory a third parameter, naming the bar that should not move. Its rows become "menuViewToolbar", "ToolBar", "StatusBar" and "menuViewStatus", "StatusBar", "ToolBar". Before the first click I read that other control and its height. After each click I assert that it is still visible and that its height is unchanged. I keep the existing assertions exactly as they are: hidden, shrunk by control.Height, shown, back to the starting height. The change only adds checks, and the comment above the reads is reworded to say what is now measured.

I also check that the channel panels survive each toggle. The opening test already asserts that "frmChannel1" and "frmChannel2" are visible, but as one Assert.True over an && of both. A failure there does not say which panel is missing. I move that check into a small private static helper that asserts each panel on its own line, and call it from the opening test and from the View menu tests. For the opening test this is at least as strict as before, and a failure now names the panel. The helper reads live controls, so its comment says it belongs inside App.Ui. That matches the rule in the file's header comment.

For the second gap I add a new theory that hides both bars and shows them again in the same order. It takes the first menu and bar and the second menu and bar, with one row starting from the toolbar and one from the status bar. I considered adding a third row to the existing theory instead. But that theory's shape is one menu and one bar toggled twice, and a two-bar sequence does not fit it without making the assertions conditional. A separate theory keeps each test's claim plain.

The new theory captures the starting height and both bars' heights before any click. It then walks four steps. After hiding the first bar, only that bar is hidden and the form has lost its height. After hiding the second, both are hidden and the form has lost both heights. Both channel panels are still visible there, which is the state most likely to disturb the layout. After showing the first bar again, it is visible, the second is still hidden, and the form is short only by the second bar's height. After showing the second, both are visible and the height is back where it started, and the panels are checked once more.

The heights are captured up front on purpose. The existing theory reads control.Height after hiding, which works because a hidden control keeps its Height. In a four-step sequence, though, I want every expected value to derive from one snapshot. Then a step that resized a bar cannot quietly shift the expected values of later steps.

Take a concrete example. Suppose the form starts at 600 pixels, the toolbar is 28 high and the status bar 22. Under the present lines, clicking "menuViewToolbar" is only checked against 572 and then 600. Whether the status bar is still showing at 572 is never asked. Under the new lines, the same row also asserts that the status bar is visible and still 22 high at both points. The channel panels are checked after each click.

For the new theory's toolbar-first row, the expected heights are 572 after hiding the toolbar and 550 after also hiding the status bar. They are 578 once the toolbar is back and 600 at the end. For the status-bar-first row they are 578, 550, 572 and 600. The two rows together catch a fault that depends on which bar went first.

One edge case is whether the form's height really moves by a bar's height when the other bar is already hidden. The existing theory already relies on the form shrinking by exactly the toggled bar's height, and that presumably comes from the frmMain handlers adjusting the height per bar. I apply the same rule at every step. If the handlers instead recompute the height from both bars' states, the expected values are the same. Another edge case is test isolation. Each theory row starts with App.Start. The sequence ends with both bars visible, so nothing is left hidden for whatever runs next, just as the existing theory leaves its bar shown.

Nothing outside the test file changes. The menu item and control names are the ones the file already uses, and no existing assertion is dropped or relaxed. The file's header comment describes the View menu coverage, so I extend it. It now says the bars are covered one at a time and together, and that neither bar nor the channel panels may be disturbed. That keeps the summary accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the running main window through the App helper and checks what a user sees. On start it
  * checks the title, icon, menus, toolbar and status bar. It then covers the View menu hiding and
- * showing the toolbar and status bar, the About box with the connected instrument's identity,
+ * showing the toolbar and status bar, one at a time and both together, without disturbing the
+ * other bar or the channel panels, the About box with the connected instrument's identity,
  * shutdown through File Exit, and the traffic log written while connecting. Each test begins with
  * App.Start or App.Connect. Assertions on live controls sit inside App.Ui calls, while checks on
  * the closed form, the link and the thread come after App.Exit, outside it.
@@ -35,7 +36,7 @@
                 Assert.Equal(9, toolBar.Buttons.Count);
                 Assert.Equal(14, toolBar.ImageList.Images.Count);
                 Assert.True(App.Get<ToolBarButton>("toolDemo").Visible);
-                Assert.True(App.Get<Panel>("frmChannel1").Visible && App.Get<Panel>("frmChannel2").Visible);
+                AssertChannelsVisible();
                 // The panel is compared with today's short date in the current culture, so a run
                 // that crosses midnight between start and check can fail.
                 Assert.Equal(DateTime.Now.ToShortDateString(), App.Get<StatusBarPanel>("sbDate").Text);
@@ -44,26 +45,77 @@
         }
 
         [Theory]
-        [InlineData("menuViewToolbar", "ToolBar")]
-        [InlineData("menuViewStatus", "StatusBar")]
-        public void ViewMenuHidesAndShowsABarAndResizesTheWindow(string menu, string bar)
+        [InlineData("menuViewToolbar", "ToolBar", "StatusBar")]
+        [InlineData("menuViewStatus", "StatusBar", "ToolBar")]
+        public void ViewMenuHidesAndShowsABarAndResizesTheWindow(string menu, string bar, string other)
         {
             frmMain form = App.Start();
             App.Ui(() =>
             {
-                // The height is read before the first click so that both toggles are measured
-                // against it. Hiding the bar must shrink the form by exactly the bar's height, and
-                // showing it again must restore the starting height.
+                // The heights are read before the first click so that both toggles are measured
+                // against them. Hiding the bar must shrink the form by exactly the bar's height,
+                // showing it again must restore the starting height, and neither click may hide or
+                // resize the other bar or hide the channel panels.
                 int height = form.Height;
                 Control control = App.Get<Control>(bar);
+                Control otherControl = App.Get<Control>(other);
+                int otherHeight = otherControl.Height;
 
                 App.Get<MenuItem>(menu).PerformClick();
                 Assert.False(control.Visible);
                 Assert.Equal(height - control.Height, form.Height);
+                Assert.True(otherControl.Visible);
+                Assert.Equal(otherHeight, otherControl.Height);
+                AssertChannelsVisible();
 
                 App.Get<MenuItem>(menu).PerformClick();
                 Assert.True(control.Visible);
                 Assert.Equal(height, form.Height);
+                Assert.True(otherControl.Visible);
+                Assert.Equal(otherHeight, otherControl.Height);
+                AssertChannelsVisible();
+            });
+        }
+
+        [Theory]
+        [InlineData("menuViewToolbar", "ToolBar", "menuViewStatus", "StatusBar")]
+        [InlineData("menuViewStatus", "StatusBar", "menuViewToolbar", "ToolBar")]
+        public void ViewMenuHidesAndShowsBothBarsInEitherOrder(string firstMenu, string firstBar, string secondMenu, string secondBar)
+        {
+            frmMain form = App.Start();
+            App.Ui(() =>
+            {
+                // Both bars are hidden one after the other and then shown again in the same order.
+                // Every step must move the form's height by exactly the height of the bar that was
+                // toggled, so with both hidden the form is short by the two heights together. The
+                // heights are all read up front so that each step is measured against one snapshot.
+                int height = form.Height;
+                Control first = App.Get<Control>(firstBar);
+                Control second = App.Get<Control>(secondBar);
+                int firstHeight = first.Height;
+                int secondHeight = second.Height;
+
+                App.Get<MenuItem>(firstMenu).PerformClick();
+                Assert.False(first.Visible);
+                Assert.True(second.Visible);
+                Assert.Equal(height - firstHeight, form.Height);
+
+                App.Get<MenuItem>(secondMenu).PerformClick();
+                Assert.False(first.Visible);
+                Assert.False(second.Visible);
+                Assert.Equal(height - firstHeight - secondHeight, form.Height);
+                AssertChannelsVisible();
+
+                App.Get<MenuItem>(firstMenu).PerformClick();
+                Assert.True(first.Visible);
+                Assert.False(second.Visible);
+                Assert.Equal(height - secondHeight, form.Height);
+
+                App.Get<MenuItem>(secondMenu).PerformClick();
+                Assert.True(first.Visible);
+                Assert.True(second.Visible);
+                Assert.Equal(height, form.Height);
+                AssertChannelsVisible();
             });
         }
 
@@ -135,5 +187,13 @@
                 Assert.Contains("- ADDR 01 - Response = \"PELREVAN 2936-R 1.0.2 06/15/2026 12345\" nRet= 0, count= 40", written);
             }
         }
+
+        // Checks each channel panel on its own so that a failure names the missing one. It reads
+        // live controls, so it must be called inside App.Ui.
+        private static void AssertChannelsVisible()
+        {
+            Assert.True(App.Get<Panel>("frmChannel1").Visible);
+            Assert.True(App.Get<Panel>("frmChannel2").Visible);
+        }
     }
 }
